After the doctor dies, the escape always starts once the fixed pause has passed, even if the death sound is still playing. With a long death clip, the doctor flies off mid-scream. Designers want an option to hold the escape, and keep the panic-shaking going, until the death sound has finished. It needs a time limit so the doctor cannot get stuck if the sound never reports completion. Existing setups must behave as they do today.

Today the death sequence depends only on `_deathTimer`, which grows by `RealTime.deltaTime`. Once it reaches `_pauseBeforeEscape`, `_escapeVelocity` grows by 20 per second and the transform moves upward. Between 1.2 seconds and that pause, the doctor shakes horizontally by up to 0.02 units. The death sound is started in `die()` as a hooked sound with the `DeathSoundComplete` callback, and that callback sets `_isDead`. Nothing in the death sequence reads that flag, so the length of the clip has no effect on when the escape begins. That is why the two can drift apart.

The smallest fix that fits the code is to use the signal that already exists. I will add a serialized `_waitForDeathSound` flag, off by default, so current prefabs and scenes keep their timing. When it is on, the escape needs both conditions: the pause has passed and `_isDead` is set. I am not measuring the clip length myself the way the laughing code does with the out parameter. The hooked callback already tells us when the sound ends, and duplicating that would add a second source of truth.

The risky case is a callback that never arrives. This can happen if `_soundPlayer` is missing, because then `die()` never starts the hooked sound. It can also happen if the sound cannot be played, though whether the hook still fires then has to be checked. To cover both, the escape also starts when `_soundPlayer` is null, or when `_deathTimer` reaches a second serialized limit, `_maxDeathSoundWait`, which defaults to 10 seconds. The callback probably runs on the sound player's standard update time, while `_deathTimer` uses real time. This only matters for the fallback limit, and a generous default absorbs the difference.

The shake window has to follow the same decision. Otherwise the doctor would sit still between the end of the pause and the escape. I compute one `escapeReady` value and shake while `_deathTimer > 1.2f` and the doctor is not ready to escape. With the flag off, `escapeReady` is exactly `_deathTimer >= _pauseBeforeEscape`. The shake condition then reduces to the present `_deathTimer > 1.2f && _deathTimer < _pauseBeforeEscape`, so behaviour is unchanged. The comment above the escape branch needs to describe the new condition.

Example: `_pauseBeforeEscape` is 2, the death clip lasts about 3.5 seconds, and `_deathTimer` is 2.5. Today the doctor is already rising, and `_escapeVelocity` has grown by roughly 10 over the start value. With the flag on, `_isDead` is still false at 2.5, so the doctor keeps shaking. The escape starts on the first frame after the callback fires, around 3.5. If the clip never reports completion, the escape starts at 10. A test should check three things. With the flag off, the position at a given `_deathTimer` matches today's. With it on, the doctor stays put until `DeathSoundComplete` runs. The timeout releases the escape when the callback never comes.

@@ -11,6 +11,8 @@
     public float _hoverHeight;	//The max. height the doctor moves to and away from origin when hovering
     public float _hoverTimeScale;	//Controls the speed of the hover-movement (1 == 1 hover per sec.).
     public float _pauseBeforeEscape;	//Seconds to wait after playing the Death-sequence, before the escape starts.
+    public bool _waitForDeathSound;	//If true, the escape also waits until the death sound has finished playing
+    public float _maxDeathSoundWait = 10f;	//Seconds after death at which the escape starts anyway, if the death sound never reports completion
     private EasySprite _sprite;
     private Transform _transform;
     private PlaysSoundsAdvanced _soundPlayer;
@@ -246,15 +248,21 @@
     {
         _deathTimer += RealTime.deltaTime;
 
-        //Escape after the pause.
-        if (_deathTimer >= _pauseBeforeEscape)
+        //Escape after the pause, and optionally only once the death sound has finished (or the max. wait has passed).
+        bool deathSoundDone = !_waitForDeathSound
+            || _isDead
+            || _soundPlayer == null
+            || _deathTimer >= _maxDeathSoundWait;
+        bool escapeReady = _deathTimer >= _pauseBeforeEscape && deathSoundDone;
+
+        if (escapeReady)
         {
             _escapeVelocity += RealTime.deltaTime * 20;
             _transform.Translate(0,_escapeVelocity * RealTime.deltaTime,0);
         }
 
         //Do horizontal panic-shaking before escaping
-        if (_deathTimer > 1.2f && _deathTimer < _pauseBeforeEscape)
+        if (_deathTimer > 1.2f && !escapeReady)
         {
             Vector3 shakePos = _transform.localPosition;
             shakePos.x = UnityEngine.Random.Range(-0.02f,0.02f);
